The "disableCollisionOnAttract" option on Impulsion does nothing today: ticking it has no effect. Only "disableCollisionOnExpulse" is honoured, and it switches collision and gravity off for the whole blast, even while the force is pulling bodies in. This makes implode-then-explode blasts hard to tune. Collision should follow the direction of the force. While the effector pulls, the attract setting decides whether bodies in the area pass through each other. While it pushes, the expulse setting decides. Blasts whose force never goes negative should behave exactly as they do now.

The component exposes two booleans under "Entity Affected", `disableCollisionOnAttract` and `disableCollisionOnExpulse`. Only the second is read. `IgnoreCollisionWithAffectedEntity` returns early unless `disableCollisionOnExpulse` is set. Otherwise it sets `isGravityImpacted = !shouldNotCollide` on every body in `colInfo.entityAffectedList` and calls `Physics2D.IgnoreCollision` between each of them and the concerned body. `disableCollisionOnAttract` is never consulted anywhere, so a designer who ticks it gets nothing.

The force of a blast comes from `FixedUpdate`, which sets `effector.forceMagnitude` to `Mathf.Lerp(startForce, endForce, explosionForce.Evaluate(count/timeExplosion))`. PointEffector2D pulls toward its centre with a negative magnitude and pushes away with a positive one. Because `startForce` and `endForce` are free values, one blast can start negative and end positive, pulling bodies in and then throwing them out. That is what the two booleans are meant to describe: whether bodies pass through each other while being pulled, and whether they do while being pushed. Today the decision is made once, at the top of `Explode`, and applied for the full `timeExplosion`. It is then undone once at the end.

So the decision has to follow the sign of the force as the blast runs. The place that already knows the force every physics step is `FixedUpdate`, so that is where the phase check belongs. I pull the lerp into a small `EvaluateForce(normalizedTime)` helper. `FixedUpdate` and the start of `Explode` then compute the force the same way, and the clamping note about `Mathf.Lerp` moves with it. A second helper, `ShouldIgnoreCollision(force)`, returns `disableCollisionOnAttract` when the force is below zero and `disableCollisionOnExpulse` otherwise. A force of exactly zero counts as the expulse side. That keeps blasts with both ends at zero or above tied to the setting they use today.

The component now needs to remember whether collision is currently ignored. Without that it cannot tell when the phase flips, and it cannot tell whether there is anything to restore. I add a private `collisionIgnored` field. A third helper, `SetCollisionIgnored(value)`, walks the affected list, calls `IgnoreCollisionWithAffectedEntity(value, entity)` for each entry, and stores the value. In `FixedUpdate`, after setting the magnitude and advancing `count`, the helper runs only when `ShouldIgnoreCollision(force)` differs from `collisionIgnored`. Re-applying `IgnoreCollision` for every pair on every fixed step would be wasteful and would keep overwriting gravity for no reason.

I could keep the gate inside `IgnoreCollisionWithAffectedEntity` and extend it to look at the current force. I prefer not to. That method is also used to undo the ignoring. If restoring depended on the current phase, a blast that ended in a non-ignoring phase could never put collision back after an earlier ignoring phase. So the method becomes a plain "apply this state to these pairs" operation with no flag check. The callers decide whether to apply it, and the method's comment is rewritten to say that.

`Explode` changes at both ends. At the start, instead of ignoring every pair unconditionally, it asks `ShouldIgnoreCollision(EvaluateForce(0f))` and calls `SetCollisionIgnored(true)` only when the opening phase calls for it. `StartCoroutine` runs `Explode` synchronously up to its first yield, so this still happens in the same call as `StartExplosion`, before any physics step. The first `FixedUpdate` then sees `count` at zero, computes the same force, and agrees with that state, so nothing toggles twice. At the end, restoring is done only if `collisionIgnored` is still true. The existing comment about disabling the effector last stays accurate, because the restore still comes before `effector.enabled = false`. That ordering also means no `FixedUpdate` can slip in and re-ignore after the restore, since the effector is off by the next physics step.

The enter and exit handlers need the same awareness. `OnDynamicEnter` currently ignores collision for a newcomer whenever the effector is active. It should only do so when `collisionIgnored` is true. Otherwise a body arriving during a non-ignoring pull phase would be made to pass through the others. `OnDynamicExit` currently calls the restore path every time. With the flag gate gone from `IgnoreCollisionWithAffectedEntity`, that would turn gravity back on for every listed body on every exit, blast or not. So the exit handler returns early unless `collisionIgnored` is set.

This is slightly narrower than today. With `disableCollisionOnExpulse` on, an exit outside any blast used to set `isGravityImpacted = true` across the list. Now it leaves gravity alone, because nothing was changed that needs restoring. I think that is the correct behaviour rather than a loss.

`SetCollisionIgnored` skips null entries in the list. The old loops in `Explode` passed each entry straight through as `concerned` and read `concerned.ActiveCollider`, so a destroyed body left in the list would throw there. `ApplyDamageToEntity` and the inner loop already skip nulls the same way. The helper matching them is the natural shape, and it now covers every place the state is switched.

Here is a concrete case: `startForce` -20, `endForce` 30, a linear curve from 0 to 1, `timeExplosion` 0.2, `disableCollisionOnExpulse` on and `disableCollisionOnAttract` off. The force is -20 + 50·t with t = count/0.2. It crosses zero at t = 0.4, about 0.08 seconds in. Today every pair stops colliding at the first instant, gravity is off on all of them, and both come back after 0.2 seconds. With the new lines nothing is ignored at the start, because -20 is an attract force and the attract setting is off. Collision and gravity are switched off on the first fixed step whose force is zero or above, around 0.08 seconds, and restored when `Explode` finishes. Ticking `disableCollisionOnAttract` as well would ignore collision from the first instant, and the flip to the expulse phase would see no change and do nothing.

A second case checks compatibility: `startForce` 10, `endForce` 0, only `disableCollisionOnExpulse` on. Every sampled force lies between 0 and 10, so `ShouldIgnoreCollision` is true throughout. Collision is ignored at the start and restored at the end, as it is today. If only `disableCollisionOnAttract` were ticked for this blast, nothing would happen, exactly as now. If it were ticked for a blast whose force stays negative, bodies would now pass through each other, which is the missing feature.

The curve may also cross zero more than once, for example pulse, pull, pulse. The change check in `FixedUpdate` simply switches on each crossing where the two settings differ. `Physics2D.IgnoreCollision` with false is safe to call on pairs that were ignored, and the helper is never called with the state it already holds. When `count` runs past `timeExplosion` before the coroutine ends, the curve is evaluated beyond 1 as before, and the same sign rule applies.

The inspector should make the meaning clear, since the two names alone do not say which sign is which. I add a tooltip to each boolean. One says the attract setting applies while the force is negative; the other says the expulse setting applies while it is zero or positive. The comments in `OnDynamicEnter` and at the start of `Explode` also have to change, because they describe the old blanket behaviour. Nothing public is renamed. The `ignoredCollider` list that other behaviour code adds to is untouched, and damage and repulse in `ApplyDamageToEntity` are unaffected.

A test should pin down three things. First, a positive-only blast with only the expulse flag ignores collision for its whole duration and restores it afterwards, as now. Second, a negative-to-positive blast with only the expulse flag keeps pairs colliding until the force reaches zero, then ignores them and restores them at the end. Third, a body entering during a non-ignoring phase keeps colliding, and a body exiting while no blast runs leaves `isGravityImpacted` untouched on the remaining bodies.

@@ -28,7 +28,9 @@
     [Space(5)]
     [Header("Entity Affected")]
     [Space(5)]
+    [Tooltip("Bodies in the area stop colliding with each other (and ignore gravity) while the effector force is negative, pulling them toward the centre.")]
     public bool disableCollisionOnAttract;
+    [Tooltip("Bodies in the area stop colliding with each other (and ignore gravity) while the effector force is zero or positive, pushing them away from the centre.")]
     public bool disableCollisionOnExpulse;
 
     [Space(5)]
@@ -48,6 +50,11 @@
     /// Seconds elapsed since the effector was enabled; reset to zero only when Explode finishes.
     /// </summary>
     float count;
+    /// <summary>
+    /// True while collisions and gravity of the bodies in the area are currently switched off.
+    /// It follows the sign of the force, so it can turn on and off during a single blast.
+    /// </summary>
+    bool collisionIgnored;
 
     [Range(0, 99999)]
     public float damageBase = 10.0f;
@@ -156,22 +163,29 @@
     {
         if(effector.isActiveAndEnabled)
         {
-            // count / timeExplosion runs from 0 to 1 over the blast; the curve turns that into the
-            // blend between startForce and endForce, and Mathf.Lerp clamps the blend to that
-            // range.
-            effector.forceMagnitude = Mathf.Lerp(startForce,endForce,explosionForce.Evaluate(count/timeExplosion));
+            // count / timeExplosion runs from 0 to 1 over the blast.
+            float force = EvaluateForce(count/timeExplosion);
+            effector.forceMagnitude = force;
             count += Time.fixedDeltaTime;
+
+            // The force may cross zero, for instance pulling bodies in before pushing them out,
+            // so the collision state is checked every step and switched when the phase changes.
+            bool shouldIgnore = ShouldIgnoreCollision(force);
+            if (shouldIgnore != collisionIgnored)
+            {
+                SetCollisionIgnored(shouldIgnore);
+            }
         }
     }
 
     void OnDynamicEnter(PhysicController collision)
     {
         // Enter events can fire at any time, but collision is only changed while a blast is
-        // active.
+        // active and its current phase ignores collision.
         PhysicController script = collision.gameObject.GetComponent<PhysicController>();
         if (script != null)
         {
-            if (effector.isActiveAndEnabled)
+            if (effector.isActiveAndEnabled && collisionIgnored)
             {
                 IgnoreCollisionWithAffectedEntity(true, collision);
             }
@@ -180,15 +194,41 @@
 
     void OnDynamicExit(PhysicController collision)
     {
+        // Only undo what a blast actually did; outside an ignoring phase nothing was changed.
+        if (!collisionIgnored)
+            return;
+        
         IgnoreCollisionWithAffectedEntity(false, collision);
     }
 
+    float EvaluateForce(float normalizedTime)
+    {
+        // The curve turns the blast progress into the blend between startForce and endForce, and
+        // Mathf.Lerp clamps the blend to that range.
+        return Mathf.Lerp(startForce, endForce, explosionForce.Evaluate(normalizedTime));
+    }
+
+    bool ShouldIgnoreCollision(float force)
+    {
+        // PointEffector2D pulls bodies in with a negative force and pushes them out with a
+        // positive one; each direction has its own setting, and zero counts as pushing.
+        return force < 0 ? disableCollisionOnAttract : disableCollisionOnExpulse;
+    }
+
+    void SetCollisionIgnored(bool shouldNotCollide)
+    {
+        foreach (var entity in colInfo.entityAffectedList)
+        {
+            if (entity == null) continue;
+            IgnoreCollisionWithAffectedEntity(shouldNotCollide, entity);
+        }
+        collisionIgnored = shouldNotCollide;
+    }
+
     void IgnoreCollisionWithAffectedEntity(bool shouldNotCollide, PhysicController concerned)
     {
-        // All collision and gravity changes are skipped unless disableCollisionOnExpulse is set.
-        if(!disableCollisionOnExpulse)
-            return;
-        
+        // Callers decide whether the current phase ignores collision; this only applies the
+        // change between the concerned body and every body in the area.
         foreach (var entity in colInfo.entityAffectedList)
         {
             if (entity == null) continue;
@@ -206,17 +246,19 @@
             gfxEffect.SetActive(true);
         }
 
-        // Every pair of bodies already in the area stops colliding for the blast's duration.
-        foreach (var entity in colInfo.entityAffectedList)
-        {
-            IgnoreCollisionWithAffectedEntity(true, entity);
+        // Bodies already in the area stop colliding right away when the opening force belongs to
+        // a phase that ignores collision; FixedUpdate switches this as the force changes sign.
+        if (ShouldIgnoreCollision(EvaluateForce(0f)))
+        {
+            SetCollisionIgnored(true);
         }
         
         yield return new WaitForSeconds(timeExplosion);
         
-        foreach (var entity in colInfo.entityAffectedList)
-        {
-            IgnoreCollisionWithAffectedEntity(false, entity);
+        // Restore collision only if the last phase of the blast left it ignored.
+        if (collisionIgnored)
+        {
+            SetCollisionIgnored(false);
         }
         
         if (gfxEffect != null)
